The scene data overlay always prints all eight scene data types in one block. When only one type matters, the other seven still take up the column, and nothing on screen can narrow it. While a scene exists, please offer an on-screen control under the MD5 text that steps the listing through one type at a time, passes over types with no entries, and then returns to the full listing. It should show which view is active. The overlay should still open with every type listed, the listing should stay where it is drawn now, and nothing extra should appear without a scene.

The listing is built by a loop that runs scnType from 0 while it is below 8, fetches the dictionary for each type and writes a count line for it. No condition in that loop leaves a type out and there is no state that could supply one, so each draw produces the same full block. The header text speaks of ids and dataset numbers, so the entries of each type probably follow its count line, and a scene with many entries makes the block long. Someone inspecting one late type has to look past everything before it.

What is missing is a selection that survives between draws and a way to change it while the program runs. The profiler is constructed once and stored in a dictionary under ProfilerType.SCNINFO, so an instance field is enough to remember the choice. I use an int, mShowType, with -1 meaning every type. That is the initial value, so the overlay opens with the listing it gives today, and the parameterless construction keeps working.

For changing the selection I want something inside the overlay itself. A public field alone would need a cast or a debugger to reach, which defeats the purpose of an on-screen tool. A keyboard shortcut might collide with keys the game already uses. The file already draws with immediate-mode GUI calls, so GUI.Button fits directly: it draws the control and reports the click in the same call. One button that cycles is smaller than a row of eight, and its caption can carry the name of the current view.

Placement matters because the cursor is shared. After the MD5 label the Y position moves down by nLines + 1 lines, and then the second column adds 500 to X and resets Y to the start position. The spot between those two steps is below the MD5 block, and the reset makes any Y used there irrelevant to what follows. Drawing the button at that point, without touching the cursor, leaves the listing where it is and hands the same position to whatever comes later. I fix the width at 300 so the button stays within the 500 pixels before the second column, and I give it two display lines of height so it is easy to hit. An MD5 text that overruns its reserved lines could reach the button, but that text is probably short.

Stepping blindly through eight types would waste clicks on empty ones, whose only content is a zero count that the full listing already gives. So the next view is found by searching upwards from the current selection plus one for a type whose dictionary has entries, falling back to the full listing when none is left. Having -1 as the value for every type helps here, because adding one starts the search at type 0 without a special case.

Take a scene where only types 2 and 5 hold entries. Today the loop emits eight count lines, and nothing the user does alters that. With the selection, the first draw still emits those eight. One click starts at 0, passes over 0 and 1 and settles on 2, so the listing has the header and a single count line for type 2. The second click passes over 3 and 4 and picks 5. The third finds 6 and 7 empty and returns to -1, which brings back all eight.

In the loop itself the selection becomes a skip at the top of the body, ahead of the dictionary fetch. Types that are not wanted are therefore neither fetched nor formatted, while the selected one goes through exactly the same formatting as before. I also give the bound of 8 a name, since the search for the next type must stop at the same place as the listing, and two separate literals could drift apart.

A few states need care. With no scene there are no dictionaries to search, so the button is not drawn at all, in line with the listing, which is documented to be empty in that case. If every type is empty, a click stays on the full listing. If the selected type loses its entries, or a new scene arrives without any, the selection stays put and the listing shows a zero count for it; the caption still names the type, and the next click moves on. I prefer that to a view that switches by itself.

A test should pin down the cycle for the 2 and 5 scene, the untouched listing at the initial selection, the single count line once a type is selected, and the stay on the full listing when all types are empty. It is also worth checking that the shared cursor ends at the same X and Y as before, with and without a scene. The comment at the top and the summary of the listing method both describe a listing that always covers every type, so I bring them into line with the selection.

@@ -1,6 +1,6 @@
 /*
  * Draws the scene data MD5 and the per-type scene data listing as two red columns at the shared
- * UEProfiler cursor.
+ * UEProfiler cursor. A button under the MD5 narrows the listing to one scene data type at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,14 @@
 public class UEScnInfoProfiler : UEProfilerBase
 {
     const int msgCount = 10;
+    // Number of ScnDataType values that are listed, starting at 0.
+    const int scnTypeCount = 8;
+    // Value of mShowType that lists every type; the first type follows directly after it.
+    const int showAllTypes = -1;
+    // Narrower than the 500 px between the two columns.
+    const float typeButtonWidth = 300;
+    int mShowType = showAllTypes;
+
     override public void OnGUI()
     {
         int nLines = 0;
@@ -29,6 +37,9 @@
         UEProfiler.mCurDispPosY += UEProfiler.GetDispLineHeight() * (nLines + 1);
 
  
+        // Sits below the MD5 and leaves the cursor alone, so the second column does not move.
+        DrawTypeButton();
+
         // Starts a second column 500 px to the right, back at the top start Y.
         UEProfiler.mCurDispPosX += 500;
         UEProfiler.mCurDispPosY = UEProfiler.GetDispStartPosY();
@@ -53,8 +64,42 @@
     }
 
     /// <summary>
+    /// Draws the button that names the current view and steps to the next one; draws nothing when no
+    /// scene exists.
+    /// </summary>
+    protected void DrawTypeButton()
+    {
+        if (BelraVexRoot.Scene == null)
+        {
+            return;
+        }
+
+        string strShow = mShowType == showAllTypes ? "all" : ((ScnDataType)mShowType).ToString();
+        Rect rect = new Rect(UEProfiler.mCurDispPosX, UEProfiler.mCurDispPosY, typeButtonWidth, UEProfiler.GetDispLineHeight() * 2);
+        if (GUI.Button(rect, "scndata type: " + strShow))
+        {
+            mShowType = GetNextShowType();
+        }
+    }
+
+    /// <summary>
+    /// Returns the next type after the current one that has entries, or showAllTypes when none is left.
+    /// </summary>
+    protected int GetNextShowType()
+    {
+        for (int scnType = mShowType + 1; scnType < scnTypeCount; scnType++)
+        {
+            if (BelraVexRoot.Scene.GetScnDataDict((ScnDataType)scnType).Count > 0)
+            {
+                return scnType;
+            }
+        }
+        return showAllTypes;
+    }
+
+    /// <summary>
     /// Returns an empty string when no scene exists; otherwise it gives a count line per scene data
-    /// type.
+    /// type, or for the selected type only when one is chosen with the button.
     /// </summary>
     protected string GetSceneDataInfo()
     {
@@ -64,8 +109,12 @@
         }
 
         string strInfo = "scndata(id和套数): \n";
-        for (int scnType=0; scnType < 8; scnType++)
+        for (int scnType=0; scnType < scnTypeCount; scnType++)
         {
+            if (mShowType != showAllTypes && scnType != mShowType)
+            {
+                continue;
+            }
             int nCount = 0;
             Dictionary<uint, UEScnData> dictScnData = BelraVexRoot.Scene.GetScnDataDict((ScnDataType)scnType);
             strInfo += ((ScnDataType)scnType).ToString() + " count: " + dictScnData.Keys.Count + "\n";
